A subcondition element is keyed by its name, but renaming an element already in the collection leaves it under the old name. Lookups by the new name miss it, and an addition can be accepted or refused on an outdated name.

.NET callers need a way to bring the keys back in line with the current names. If two elements now share a name, this should fail with a clear error and leave the keys as they were. COM callers should simply get lookup, removal and addition by current names, so a replaced name no longer finds its element. While names clash, COM behaviour stays as today. Element order must not change.

The collection takes an element's key from its Name, through GetKeyForItem, and the comment there already admits the weak spot: renaming an element that is in the collection leaves it under its old key. The key is a copy made when the element goes in, and nothing in these members ever compares that copy with the name again. So the promise in the class summary, that elements are keyed by their names, holds only until somebody assigns a new name.

A small example shows the effect. I put in one element named "High" and then rename it to "HighHigh". Through the COM interface, Contains("High") still answers true and Contains("HighHigh") answers false, because the call goes straight to the keyed lookup with only a null key replaced by the empty string. The indexer for "HighHigh" fails to find an element that is plainly there. After the change the two answers swap: Contains("High") is false and Contains("HighHigh") is true.

Additions suffer in the same way. With that renamed element in place, adding a second one named "HighHigh" meets no key of that name, so the collection ends up with two elements of the same name. Adding a fresh "High" is refused, although no element has that name any more. Removal is probably worse: the base class seems to derive the key to drop from the item's current name, so removing by the old name can leave a key behind that belongs to no element.

The most direct cure would be for the element to tell its collection about a rename. That needs a back reference or an event on the element type, and it raises the question of one element sitting in two collections. It is a much larger change in another class. Here I only need to read the names, which GetKeyForItem already does, so I prefer to repair the keys from the collection's side.

I also consider the base class's usual hook for changing one item's key. As far as I know it has to be called before the name changes, since it finds the item by its current name. It therefore does not help once the rename has already happened, which is the normal order for a caller who just sets a property. Comparing every element with the stored keys works whatever the order was, and it deals with several renames in one go.

So .NET callers get a public RefreshKeys method. It returns true when the keys were out of step and have been rebuilt, and false when there was nothing to do. I keep it explicit for them, because they can call it once after a batch of renames and they see a clash as an exception at a moment they chose. The ordinary .NET lookup members are not touched, and the class remarks say when the call is needed.

COM callers are in a different position. They reach the class only through its interface, as the class interface type is none, and I do not want to alter that interface, since clients bind to its layout. A method they cannot call is no help to them. The explicit implementations of the indexer, Add, Contains and Remove therefore refresh the keys themselves before passing the call on. A null key is still treated as the empty string, exactly as now.

The rebuild works on the Dictionary that the Keys property already reads, not on the list of elements. Emptying the collection and adding everything again would also give fresh keys, but it would go through the insertion path for each element and could lose elements if it stopped halfway. Working on the dictionary alone leaves the elements and their order untouched. It does assume that Dictionary is the live store and not a copy, which is probably so but still has to be checked against the base class.

Detecting staleness needs some care. Looking only for missing names is not enough: if "High" and "Low" swap names, both names are still present as keys, yet each leads to the wrong element. So for every element I look up its current name and require the very same instance, using ReferenceEquals because two distinct elements may well compare equal by content. I also compare the number of keys with the number of elements, which catches a key left behind without an element.

Names can clash after a rename, and then no correct set of keys exists. Suppose the elements are "Low" and "High" and the first is renamed to "High". The rebuild stores the first under "High", finds that name taken when it reaches the second, and stops. It then puts back the saved pairs, so "Low" and "High" lead where they led before. RefreshKeys throws an InvalidOperationException that mentions the repeated name.

For COM the same clash must not throw from a plain question such as Contains, which today never complains about other elements' names. The private TryRefreshKeys reports the repeated name through an out parameter, and the COM members discard it. With the old keys restored, those calls behave as they do at present until the names are unique again. The ContainsKey test uses the dictionary's own notion of equal keys, so I do not have to guess which comparer applies.

When Dictionary is null there are no stored keys, and I return false at once. That is probably the case for an empty collection, or wherever the base class scans the elements and so reads current names anyway. A null name would make the dictionary lookups throw, but GetKeyForItem is marked as never returning null, and the staleness check looks up names until it finds a stale one before anything is cleared, so such a failure would mostly come too early to damage the keys.

The cost is one pass over the elements for each COM lookup, where it used to be a single keyed access. A condition has only a handful of subconditions, so I accept that. The keys are written only when they are stale, which means that lookups on an unmodified collection remain pure reads. A COM lookup after a rename does write, so it can disturb somebody who is enumerating Keys at that moment, though not somebody enumerating the elements.

A test should pin down the rename from "High" to "HighHigh" on both routes: RefreshKeys returns true and then false on a second call, and the COM Contains and Remove follow the new name without any explicit call. It should cover the swap of two names, with the order of elements checked afterwards. The clash needs its own case: RefreshKeys throws, the old keys still work, and the COM Contains does not throw. Last, a COM Add should accept the freed name and refuse the one now in use.

@@ -26,6 +26,11 @@
 /// <summary>
 /// A collection of subcondition elements (<see cref="AESubconditionElement"/>), keyed by their names.
 /// </summary>
+/// <remarks>
+/// An element is keyed by the name it has when it is added. After renaming an element that is already
+/// in the collection, call <see cref="RefreshKeys"/> to key it by its new name. Calls made through
+/// the COM interface do this by themselves.
+/// </remarks>
 [ComVisible(true)]
 [ClassInterface(ClassInterfaceType.None)]
 [ComDefaultInterface(typeof(_AESubconditionElementCollection))]
@@ -128,6 +133,29 @@
         Dictionary?.Keys;
 
     /// <summary>
+    /// Brings the keys in line with the names that the elements have now.
+    /// </summary>
+    /// <returns><b>true</b> if the keys were out of date and have been rebuilt;
+    /// otherwise, <b>false</b>.</returns>
+    /// <exception cref="InvalidOperationException">Two or more elements have the same name. The keys
+    /// are left as they were.</exception>
+    /// <remarks>
+    /// The elements themselves, and their order, are not affected.
+    /// </remarks>
+    public bool RefreshKeys()
+    {
+        bool refreshed = TryRefreshKeys(out string? repeatedName);
+        if (repeatedName != null)
+        {
+            throw new InvalidOperationException(
+                "The keys cannot be refreshed, because more than one subcondition element is named \"" +
+                repeatedName + "\".");
+        }
+
+        return refreshed;
+    }
+
+    /// <summary>
     /// Determines whether the specified object is equal to the current object.
     /// </summary>
     /// <param name="obj">The object to compare with the current object. </param>
@@ -175,11 +203,18 @@
     #region Private
 
     /// <summary>
-    /// Hidden from the debugger because it duplicates the public indexer.
+    /// Hidden from the debugger because it duplicates the public indexer, except that it refreshes
+    /// the keys first.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    AESubconditionElement _AESubconditionElementCollection.this[string key] =>
-        this[key ?? ""];
+    AESubconditionElement _AESubconditionElementCollection.this[string key]
+    {
+        get
+        {
+            TryRefreshKeys(out _);
+            return this[key ?? ""];
+        }
+    }
 
     /// <summary>
     /// Exposes the base enumerator through the COM interface's non-generic signature.
@@ -192,6 +227,8 @@
         // another type fails at the cast.
         Always.RequiresNotNull(item, nameof(item));
         // The item is added as given, not copied, unlike the elements passed to the constructor.
+        // The keys are refreshed first, so that the new name is checked against current names.
+        TryRefreshKeys(out _);
         Add((AESubconditionElement)item);
     }
 
@@ -199,9 +236,17 @@
     /// A null key from COM is looked up as the empty string, so it never reaches the keyed lookup
     /// as null.
     /// </summary>
-    bool _AESubconditionElementCollection.Contains(string key) => Contains(key ?? "");
-
-    bool _AESubconditionElementCollection.Remove(string key) => Remove(key ?? "");
+    bool _AESubconditionElementCollection.Contains(string key)
+    {
+        TryRefreshKeys(out _);
+        return Contains(key ?? "");
+    }
+
+    bool _AESubconditionElementCollection.Remove(string key)
+    {
+        TryRefreshKeys(out _);
+        return Remove(key ?? "");
+    }
 
     /// <summary>
     /// Snapshots the elements into a new vector; later changes to the collection are not reflected
@@ -211,7 +256,7 @@
 
     /// <summary>
     /// The element's Name is its key, so renaming an element already in the collection leaves it
-    /// under its old key.
+    /// under its old key until the keys are refreshed.
     /// </summary>
     [NotNull]
     protected override string GetKeyForItem([NotNull] AESubconditionElement item) => item.Name;
@@ -220,6 +265,71 @@
     /// Explicit implementation lets COM clients query the runtime type.
     /// </summary>
     Type _AESubconditionElementCollection.GetType() => GetType();
+
+    /// <summary>
+    /// Rebuilds the keys if they are out of date. When the current names are not unique, the keys
+    /// stay as they were and the first repeated name is returned in <paramref name="repeatedName"/>.
+    /// </summary>
+    private bool TryRefreshKeys(out string? repeatedName)
+    {
+        repeatedName = null;
+
+        // Without a dictionary, there are no stored keys that could be out of date.
+        IDictionary<string, AESubconditionElement>? dictionary = Dictionary;
+        if (dictionary == null || !HasStaleKeys(dictionary))
+        {
+            return false;
+        }
+
+        // Kept so that the keys can be put back if the current names are not unique.
+        var previousPairs = new List<KeyValuePair<string, AESubconditionElement>>(dictionary);
+        dictionary.Clear();
+        foreach (AESubconditionElement element in this)
+        {
+            string name = GetKeyForItem(element);
+            if (dictionary.ContainsKey(name))
+            {
+                repeatedName = name;
+                break;
+            }
+
+            dictionary.Add(name, element);
+        }
+
+        if (repeatedName == null)
+        {
+            return true;
+        }
+
+        dictionary.Clear();
+        foreach (KeyValuePair<string, AESubconditionElement> pair in previousPairs)
+        {
+            dictionary.Add(pair.Key, pair.Value);
+        }
+
+        return false;
+    }
+
+    private bool HasStaleKeys(IDictionary<string, AESubconditionElement> dictionary)
+    {
+        // A differing count means that some key has no element, or some element has no key.
+        if (dictionary.Count != Count)
+        {
+            return true;
+        }
+
+        foreach (AESubconditionElement element in this)
+        {
+            // Compared by reference, because elements that swapped names are both still found.
+            if (!dictionary.TryGetValue(GetKeyForItem(element), out AESubconditionElement? keyedElement) ||
+                !ReferenceEquals(keyedElement, element))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     #endregion
 }
